An inventory slot can show an item, an equipment piece or the "add" placeholder, but every click arrives through the same callback with nothing saying that the placeholder was pressed. Screens should be able to handle a placeholder click separately, and to ask a slot whether it is currently showing the placeholder. Screens that do not opt in must keep getting clicks as they do today.

OnBtnClick has a single line of behaviour: it calls SetOnBtnSelect with the slot. Its comment lists what the subscriber can read, namely Id, Type, IsCheck and UserEquip. The header says a slot can also be an "add" placeholder with a count, yet none of those four members describes that state, and InvenItemType probably offers only the item and equipment kinds. A subscriber pressed through the placeholder therefore has to remember from elsewhere what it put in the slot.

This matters because callers act on the Id they are handed. The equipment upgrade dialog writes a list index into Id and its select handler looks the selection up by self.Id. Suppose a slot carries Id 2 and is then switched to the placeholder; the switch probably leaves Id alone, so a click today calls SetOnBtnSelect and the handler sees 2, as if entry 2 had been chosen. With the new lines and SetOnBtnAdd assigned, the same click reaches SetOnBtnAdd and the select handler is not called. If the slot shows equipment instead, IsAdd is false and the click goes to SetOnBtnSelect even though SetOnBtnAdd is assigned.

I considered a third value in the item type enum, but Type says what kind of data the slot holds, and callers already compare and store those values, so a placeholder value would leak into code that expects only real entries. Resetting Id for the placeholder is no better: 0 is a legitimate index in that dialog, and Id is also documented as 0 when the data passed in is null. A separate callback keeps the select path free of placeholder checks, and it can reuse OnDeleBtnSelect because it also receives the slot. The readable IsAdd serves screens that prefer to keep one handler and branch inside it.

SetOnBtnAdd deliberately starts as null, unlike SetOnBtnSelect, which starts as an empty handler. An empty default would swallow placeholder clicks on screens that never heard of the new callback; null lets OnBtnClick fall through to SetOnBtnSelect, so those screens get what they get now. IsAdd reads the active state of the Add sprite's object rather than a second flag that could drift from what is on screen, and it answers false while mSpAdd is not yet assigned. The callback stays assigned when a slot is reused, which is harmless because the displayed state is checked on each click. The header's sentence about click routing also has to mention the second destination.

A test should pin down three clicks: placeholder showing with SetOnBtnAdd assigned calls only that handler, once; placeholder showing without it calls SetOnBtnSelect; and a slot showing an item or equipment calls SetOnBtnSelect whether or not SetOnBtnAdd is assigned. It is also worth switching one slot from placeholder to equipment and checking that IsAdd goes from true to false.

@@ -1,7 +1,8 @@
 /*
  * Drives one inventory slot that shows a user item, a user equipment piece, or an "add"
  * placeholder with a count. Awake caches the child widgets, blanks the slot and routes clicks to
- * SetOnBtnSelect. SetItemData or SetEquipData stores the data and show flags, sets Type and Id,
+ * SetOnBtnSelect, or to SetOnBtnAdd when that is set and the placeholder is showing. SetItemData
+ * or SetEquipData stores the data and show flags, sets Type and Id,
  * then calls the matching Refresh, which fills the icon and runs the grade, new-badge, lock and
  * check updaters. The updaters branch on Type, and the grade, new badge and lock appear only for
  * equipment.
@@ -26,6 +27,24 @@
     /// would make a click throw.
     /// </summary>
     public OnDeleBtnSelect SetOnBtnSelect = ((CommonInvenItem commonInvenItem) => { });
+
+    /// <summary>
+    /// Optional handler for clicks made while the "add" placeholder is showing. Left null, those
+    /// clicks go to SetOnBtnSelect like any other.
+    /// </summary>
+    public OnDeleBtnSelect SetOnBtnAdd;
+
+    /// <summary>
+    /// True while the slot shows the "add" placeholder. Id, Type and UserEquip do not describe the
+    /// placeholder, so check this before relying on them.
+    /// </summary>
+    public bool IsAdd
+    {
+        get
+        {
+            return this.mSpAdd != null && this.mSpAdd.gameObject.activeSelf;
+        }
+    }
 
     /// <summary>
     /// Holds the item uid for items or the equipment instance id for equipment, and 0 when the data
@@ -339,10 +358,17 @@
     }
 
     /// <summary>
-    /// Hands this slot to the subscriber, which can read Id, Type, IsCheck and UserEquip.
+    /// Hands this slot to the subscriber, which can read Id, Type, IsCheck, IsAdd and UserEquip. A
+    /// click on the placeholder goes to SetOnBtnAdd instead when that handler is set.
     /// </summary>
     private void OnBtnClick()
     {
+        if (this.IsAdd && this.SetOnBtnAdd != null)
+        {
+            this.SetOnBtnAdd(this);
+            return;
+        }
+
         this.SetOnBtnSelect(this);
     }
 
